The update step that adds ExternalShippingTypeID to ShippingType can only work once per database. Rolling back leaves the column in place, so a later attempt at the same update asks for a column that already exists and fails. The step should succeed when the column is already there in the expected form, and still fail when a different column holds that name.

The statement in cst_AlterColExternalShippingTypeID is a bare ALTER TABLE ... ADD with no condition. The header comment says that Init runs it and that RollBack returns success without running SQL, so a rollback leaves the column behind. Together these make the step unrepeatable. Once the column exists, SQL Server rejects a second ADD of the same name. Whether the driver then throws or returns zero still has to be checked, but neither way does the step succeed.

I considered having RollBack drop the column, which would also clear the way for another attempt. I prefer not to: it would destroy any values already stored in ExternalShippingTypeID, and it would do nothing for a database that got the column by another route. Making the statement conditional covers both situations and leaves the data alone. It also keeps the check and the ALTER in one command, so Init needs no second call and no new way to read a query result.

The condition should be stricter than a match on the name. If ShippingType already has an ExternalShippingTypeID that is a varchar, or an INT that forbids nulls, reporting success would hide a schema that this step would never produce. So I look in sys.columns for the name, the int type and nullability together, and only a full match skips the ALTER. Any other column of that name still reaches the ALTER and is rejected as it is now. I find the table through OBJECT_ID('ShippingType'), which resolves an unqualified name much as the ALTER does. If the table is missing, OBJECT_ID gives NULL, no row matches, and the ALTER runs and fails as before.

Take a ShippingType without the column: the present statement adds it as a nullable INT, and the new one does the same because NOT EXISTS is true. Now take one that already has it as a nullable INT: the present statement is an ADD that the server refuses, while the new one finds the row and does nothing. The result of that skipped case matters, because Init treats zero as ErrorUpdatingDatabase. With SqlClient, a batch that runs no INSERT, UPDATE or DELETE reports -1, the same as a plain ALTER, and that counts as success. I expect the manager driver to pass the value through, but that should be confirmed, along with its accepting a command that begins with IF.

The header comment has to change too, since it describes an unconditional ALTER. The class name stays as it is, because the assembly's attributes refer to the type through typeof. A test against a real database should run Init twice and expect success both times with exactly one nullable INT column. It should also start from a varchar column of the same name and expect the step not to succeed, and store a value before the second run to show that it survives.

@@ -1,9 +1,10 @@
 /*
  * Adds a nullable INT column named ExternalShippingTypeID to the ShippingType table, as one step
- * of a versioned schema update. Init runs this single ALTER through the manager driver from the
- * callback arguments. It returns success on a nonzero return and the ErrorUpdatingDatabase error
- * on zero. Execute, Finish and RollBack return success without running SQL, so a rollback leaves
- * the column.
+ * of a versioned schema update. Init runs one conditional ALTER through the manager driver from
+ * the callback arguments. The ALTER is skipped when the column is already there as a nullable INT,
+ * so the step can be run again on the same database. Init returns success on a nonzero return and
+ * the ErrorUpdatingDatabase error on zero. Execute, Finish and RollBack return success without
+ * running SQL, so a rollback leaves the column and a later run of Init accepts it.
  */
 using Ox.DataPlug.Application.Resources;
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
@@ -25,7 +26,17 @@
         #region Field declarations
         // Sql statement
         // ------------------------------------------------------------------------------------------------------
-        private const string cst_AlterColExternalShippingTypeID = "ALTER TABLE ShippingType ADD ExternalShippingTypeID [INT] NULL";
+        // The ALTER is skipped only when the column already has the exact form that it would create.
+        // A column of the same name with another type, or one that forbids nulls, does not match:
+        // the ALTER then runs and the server rejects it, so the mismatch is not hidden.
+        // OBJECT_ID gives NULL for a missing table, in which case the ALTER runs and fails as well.
+        private const string cst_AlterColExternalShippingTypeID =
+            "IF NOT EXISTS (SELECT 1 FROM sys.columns" +
+            " WHERE object_id = OBJECT_ID('ShippingType')" +
+            " AND name = 'ExternalShippingTypeID'" +
+            " AND user_type_id = TYPE_ID('int')" +
+            " AND is_nullable = 1)" +
+            " ALTER TABLE ShippingType ADD ExternalShippingTypeID [INT] NULL";
         #endregion
 
         #region Constructor(s)
